The moving laser turns round the instant it reaches either end of its path, so speed and distance are the only ways to shape its rhythm. A level designer cannot give the player a predictable moment to slip past while the emitter stands still at one side.

Let each laser optionally rest for a set number of seconds at its start point and, separately, at its end point. The start rest should also apply when the laser first appears, so the first lap matches later ones. The beam stays dangerous while resting. Lasers that set no rest must move exactly as they do now.

The movement lives in moveSides. Each frame it compares the emitter's position with dummyEndPos and then dummyStartPos, and if either is closer than 0.2 it sets dir to -1 or 1. The same call then computes moveDirection and advances the transform. The reversal and the first step back therefore happen in one frame, and nothing in that function can hold the emitter at an end.

What is needed is a hold that begins at the moment of reversal. I want two public floats, one per end, because the two ends of a laser's path often guard different things, and a single shared value would force them to match. Both default to zero, meaning no rest. The code that builds lasers from level data sets the two positions, the beam distance and speed, and nothing about resting, so existing levels keep their present movement.

The tempting shortcut is to reuse the moving flag: clear it at an end and set it again later. I reject that because moving already has another job. It is cleared when the beam catches the player, and a timer that sets it back to true could send the emitter off again after the kill. A separate pauseTimer leaves that meaning alone. Since the moving check comes first in moveSides, a caught player also freezes any rest in progress.

The part that needs care is that the 0.2 test is true for as long as the emitter is near an end, not only on arrival. If every frame inside that window started a rest, the emitter would finish one, immediately begin another and never leave. So a rest may begin only when the direction really changes. A small turnAround helper takes the new direction and the rest length, and does nothing if dir already holds that direction. With a rest length of zero it only assigns dir, which is what the present lines do.

Take two points 10 units apart, speed 1 and a frame time of 0.25 seconds. After 40 updates the emitter is at 10. At 9.75 the distance was 0.25, which is not below 0.2, so it had not turned yet. Today update 41 flips dir and moves it to 9.75 straight away. With an end rest of 1 second, update 41 flips dir, sets the timer to 1 and stays at 10. Updates 42 to 44 bring the timer down to 0.25, and update 45 brings it to 0 and moves to 9.75. That is four still updates, exactly one second. To get this I let the frame in which the timer runs out go on to move, since returning there as well would add an extra frame to every rest.

The start point needs one more step. dir begins at 1, so the first frame near the start is not a reversal and the helper would never begin a rest there. Start therefore loads the timer with the start rest when it places the emitter. Because that timer is already counted down in the first update, the opening rest can be a frame shorter than later ones, which I accept.

The beam needs no special handling. A rest only returns out of moveSides, and moveAndCastLaser, which calls it, carries on with its own work afterwards. The emitter rests wherever it first enters the 0.2 window instead of snapping to the exact point; snapping would shift the path for no benefit. A negative rest behaves like zero, because every timer check asks for a value above 0.

A test should pin down that zero rests give the same positions as now, that each end uses its own duration, and that the emitter leaves after a single rest even when small steps keep it inside the window for several frames. It should also check that a start rest delays the first departure, and that a player caught during a rest leaves the emitter still for good.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The emitter slides back and forth between two points. Its beam kills the player while
+/// The emitter slides back and forth between two points and can rest for a while at each of
+/// them, with the beam staying on. Its beam kills the player while
 /// gamePlaying and destroys any enemy it touches.
 /// </summary>
 public class MovingLaser : MonoBehaviour {
@@ -24,6 +25,9 @@
 	private LineRenderer lineRenderer;				// The Laser's beam renderer
 	private bool moving = true;						// Moving bat variable
 	public float speed = 1;							// Lasers moving speed
+	public float startPauseTime = 0;				// Seconds to rest at the start position, 0 = turn at once
+	public float endPauseTime = 0;					// Seconds to rest at the end position, 0 = turn at once
+	private float pauseTimer = 0;					// Seconds left of the current rest
 	private float dir = 1;							// Movement direction
 	
 	private Vector3 moveDirection;					// Movement direction for the bat...StartPosition + EndPosition = movedirection
@@ -34,6 +38,7 @@
 	
 	void Start () {
 		transform.position = dummyStartPos.position;			// Go to thy starting position!
+		pauseTimer = startPauseTime;							// The first lap begins with a rest too
 	}
 	
 	void Update () {
@@ -95,15 +100,38 @@
 
 		if(!moving){return;}
 
+		// Resting at one of the ends. The frame that finishes the rest already moves again.
+		if(pauseTimer > 0){
+			pauseTimer -= Time.deltaTime;
+			if(pauseTimer > 0){return;}
+		}
+
 		// Just a position switching function thingy magigy for the story!
-		if(Vector3.Distance(transform.position , dummyEndPos.position) <0.2 ){dir = -1;}
-		else if(Vector3.Distance(transform.position , dummyStartPos.position) < 0.2){dir = 1;}
+		if(Vector3.Distance(transform.position , dummyEndPos.position) <0.2 ){turnAround(-1, endPauseTime);}
+		else if(Vector3.Distance(transform.position , dummyStartPos.position) < 0.2){turnAround(1, startPauseTime);}
+
+		// Just arrived and a rest is wanted, so stay put
+		if(pauseTimer > 0){return;}
 		
 		moveDirection = (dummyEndPos.position - dummyStartPos.position);	// Move from the bat into the position
 		// Motion always runs along the start-to-end line and only dir flips, so the object must
 		// stay on that line, as Start guarantees.
 		moveDirection = moveDirection.normalized * speed * dir;				// Set direction and speed
 		transform.position += moveDirection * Time.deltaTime;				// Travelling with transform
+	}
+
+	/*
+	 * 	turnAround
+	 * 	- Flips the movement direction and starts the rest for that end
+	 * 	- Does nothing if we already head that way, otherwise the bat would
+	 * 	  rest again and again while it is still close to the end
+	 */ 
+	void turnAround(float newDir, float pauseTime){
+
+		if(dir == newDir){return;}
+
+		dir = newDir;
+		pauseTimer = pauseTime;
 	}
 	
 	///
